The integration tests only ever repeat a run with the same document number range. Nothing checks what happens when the upper number is raised between runs, which is how someone would pick up later invoices of the same day. Cover that case: the invoice already sent must stay unsent the second time, while the newly included one must be sent and logged. The existing repeat-run check must keep working as it does.

Executor.Integrar takes only a count. It builds one FiltrosIntegracao with NumeroDocumentoFinal fixed at 11 and hands that same filter to every run. The count decides how often the service runs, never what range it sees. So the rule in the header comment, that a logged invoice must not go again, is exercised only where the second run has no new candidate. A service that stopped sending as soon as the log held anything would look just as correct as one that checks each invoice, and that is the distinction I want the tests to make.

The cause is the fixed 11, so the upper number has to vary per run. I add IntegrarAte, which takes one final number per run, and keep Integrar(int vezes) as a thin call that repeats 11 the requested number of times. Changing the meaning of Integrar's own argument is tempting, but a call such as Integrar(2) would still compile and silently become a single run up to number 2. Calling Integrar twice from a test is not enough either, since both calls would still stop at 11, and each would open its own context.

With Integrar(2), the present lines run the service twice with a final number of 11, and the new lines do the same through the array 11, 11. With invoices 10 and 12 on the same day, no call today can bring number 12 into range. IntegrarAte(11, 12) sends number 10 in the first run and should send only number 12 in the second, giving "1/0 1/0" followed by two log rows, with ids 501 and 502.

The filter object stays shared, and its final number is set just before each run. That is safe because Select is evaluated one element at a time when string.Join consumes it, so each run finishes before the next number is assigned. The log query still comes after that join in the same expression, so it sees the rows of every run. The argument is an int array, which crosses the application domain boundary as a plain value, like the returned string.

The new test should pin both the result string and the number of requests. The per-run counts show that the second run integrates exactly one invoice, the log rows show that the first invoice keeps id 501, and a count of two requests rules out number 10 being posted again without being counted. It recreates both tables itself, so it does not depend on which test runs first. I assume the service compares document numbers numerically, but 10 and 12 sort the same way as text, so the case does not rest on that. The header comment speaks of a single test with four invoices, so it has to mention the second scenario as well.

@@ -1,7 +1,8 @@
 /*
  * Runs NotaSaidaServico twice against a PostgreSQL database and a local HTTP server. Only invoices
  * matching company, branch, date window and number range must go to Syn, and a logged invoice must
- * not go again. The test seeds four invoices of which only code 1 fits every filter. Executor runs
+ * not go again. The first test seeds four invoices of which only code 1 fits every filter. The second
+ * raises the final number between its runs, so that only the newly included invoice goes. Executor runs
  * in a separate application domain and returns the per-run counts together with the log rows. The
  * server's handler answers each request with an id of 500 plus the number of requests so far.
  */
@@ -35,19 +36,29 @@
         {
             public string Integrar(int vezes)
             {
+                return IntegrarAte(Enumerable.Repeat(11, vezes).ToArray());
+            }
+
+            // Runs the service once per given number, which is that run's NumeroDocumentoFinal.
+            public string IntegrarAte(params int[] numerosFinais)
+            {
                 DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
                 using (var contexto = new BancoContexto(BancoTeste.Opcoes()))
                 {
                     var filtros = new FiltrosIntegracao
                     {
-                        CodigoEmpresa = 1, CodigoFilial = 2, NumeroDocumentoFinal = 11,
+                        CodigoEmpresa = 1, CodigoFilial = 2,
                         DataEmissaoInicial = new DateTime(2026, 3, 5), DataEmissaoFinal = new DateTime(2026, 3, 6)
                     };
                     var dados = new DadosErp { CnpjCliente = "11", CnpjEscritorio = "22", Token = "TK" };
                     // Each run builds a new service on the same context, so the second run sees
                     // the log row the first one wrote. Each run is shown as integrated/errors.
-                    var logs = Enumerable.Range(0, vezes)
-                        .Select(_ => new NotaSaidaServico(contexto, dados, 2, ("Vendas", "TBL_NOTAS_FATURAMENTO")).Integrar(filtros, "Vendas"))
+                    var logs = numerosFinais
+                        .Select(numeroFinal =>
+                        {
+                            filtros.NumeroDocumentoFinal = numeroFinal;
+                            return new NotaSaidaServico(contexto, dados, 2, ("Vendas", "TBL_NOTAS_FATURAMENTO")).Integrar(filtros, "Vendas");
+                        })
                         .Select(l => $"{l.QuantidadeIntegrada}/{l.QuantidadeErros}");
                     // Log rows are ordered by CodigoLancamento and shown as code:number:Syn
                     // id:source table.
@@ -99,5 +110,31 @@
                     Assert.StartsWith("/syn/notas-saida Bearer TK {\"CnpjCliente\":\"11\",\"CnpjEscritorio\":\"22\"", pedidos[0]);
                 });
         }
+
+        [Fact]
+        public void FaixaAmpliadaEnviaSomenteANotaNova()
+        {
+            DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
+            using (var db = new DataConnection(BancoTeste.Opcoes()))
+            {
+                BancoTeste.Recriar(db, typeof(NotaFiscal)); BancoTeste.Recriar(db, typeof(LogIntegracaoSyn));
+                var dia = new DateTime(2026, 3, 5, 10, 0, 0);
+                // Number 10 is in range in both runs, number 12 only in the second.
+                db.Insert(new NotaFiscal { Codigo = 1, CodigoEmpresa = 1, CodigoFilial = 2, NumeroDocumento = "10", DataEmissao = dia });
+                db.Insert(new NotaFiscal { Codigo = 2, CodigoEmpresa = 1, CodigoFilial = 2, NumeroDocumento = "12", DataEmissao = dia });
+            }
+
+            var pedidos = 0;
+            ServidorHttpTeste.Executar(porta => ServidorHttpTeste.Configuracao("UrlApiSyn", $"http://127.0.0.1:{porta}/syn"),
+                (pedido, corpo) => Tuple.Create(200, "{\"id\":" + (500 + ++pedidos) + "}"),
+                dominio =>
+                {
+                    var executor = (Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName);
+
+                    // The logged invoice keeps id 501 and the second run sends only number 12.
+                    Assert.Equal("1/0 1/0 | 1:10:501:TBL_NOTAS_FATURAMENTO,2:12:502:TBL_NOTAS_FATURAMENTO", executor.IntegrarAte(11, 12));
+                    Assert.Equal(2, pedidos);
+                });
+        }
     }
 }
